An egg holds its hatch progress and the amount it needs, but it cannot say whether it is ready or give progress capped at the requirement, so each caller repeats the comparison. Let the egg answer both, and correct the misleading description of the progress field.

The egg exposes HatchThreshold, documented as 50 to 99, and CurrentHatch as two bare public integers, and leaves their relationship to whoever reads them. The hatching guidance writes out CurrentHatch >= HatchThreshold for itself, and the item tooltip repeats the same comparison to stop its progress text running past the requirement. The comment on CurrentHatch makes this worse: it calls the field the current hatch threshold, although the threshold is the field just above it and this one is accumulated progress.

I want the rule to live beside the two numbers it depends on. IsReadyToHatch returns the inclusive comparison, and GetCappedHatch returns the smaller of the two values. I make them methods rather than properties, which matches GetQuality next to them and avoids offering a property-based serializer something extra to write. Clamping CurrentHatch itself would be the other obvious route, but it is a public field that pet code probably assigns directly, so enforcing a limit would mean changing its shape and perhaps what saves contain. Reading a capped value leaves the stored number alone.

Take an egg with HatchThreshold 60. With CurrentHatch at 75, a reader today gets 75 and has to compare and cap it; the new methods give true and 60. With CurrentHatch at 59 they give false and 59. At exactly 60 they give true and 60, and that boundary matters most, because a strict comparison would hold the egg back by one point and disagree with the guidance check.

Both methods only read fields, so existing callers get the same results as before and can move over to them separately. The corrected comment also says that the field has no upper limit of its own, so nobody assumes it stops at the threshold. A test should pin progress just below, equal to and above the threshold, and confirm that CurrentHatch is unchanged after either call.

@@ -20,7 +20,7 @@
     public int[] PetStatsGrowthLevels;
     // 孵化所需时间，为 50 ~ 99
     public int HatchThreshold;
-    // 当前孵化阈值
+    // 当前已累积的孵化进度，达到 HatchThreshold 即可孵化；字段本身不设上限
     public int CurrentHatch;
     // 宠物蛋品质
     public QualityType EggQuality;
@@ -60,6 +60,26 @@
         this.MergedPassiveBuffID = -1;
 	}
 
+    #region 孵化进度
+
+    /// <summary>
+    /// 孵化进度是否已达到所需值
+    /// </summary>
+    public bool IsReadyToHatch()
+    {
+        return this.CurrentHatch >= this.HatchThreshold;
+    }
+
+    /// <summary>
+    /// 用于展示的孵化进度，不超过 HatchThreshold
+    /// </summary>
+    public int GetCappedHatch()
+    {
+        return Math.Min(this.CurrentHatch, this.HatchThreshold);
+    }
+
+    #endregion
+
     #region IHasQuality
 
     public QualityType GetQuality()
